The stop symbol in the grid describes only the first shipment of a stop. If a later shipment is damaged, carries a comment or photo, or has no status yet, the row gives no sign of it, and a half-loaded stop can look loaded. Make the symbol speak for the whole stop. Warnings and notes, including the missing-goods status, should appear when any shipment has them, loaded only when all are loaded, and "MAN" while any shipment lacks a status. Otherwise the status, and always dispatch and routing type, stay with the first shipment. Single-shipment stops must look as before.

The cell is about a stop, but almost everything drawn from shipments comes from one of them. Paint takes `stop.ShipmentList.FirstOrDefault()` into `sh`, and status, damage, appointment, comment, replication, photo, supernumerous, loaded and the "MIS" override are all read from `sh`. Whatever sits second or later in the list has no effect on the symbol. Nothing in the row hints that there is more to know, so a user who trusts the symbol can drive past a problem that the data already records.

Two kinds of error follow. One is silence: a damaged second shipment leaves `Damaged` at whatever the first one says. The other is a false claim: if the first shipment has `IsLoaded` true and the second does not, the symbol says loaded for the whole stop. The second kind is worse, because it asserts something untrue instead of merely leaving something out.

Not every value can be combined in the same way, so I sort them by meaning. Damage, appointment, comment, replication, photo and supernumerous are signals that something deserves attention, and one shipment is enough to justify them. For those I ask `Any` over the shipment list. Loaded is a statement of completion, so it has to hold for every shipment, and I use `All` there.

The status needs more thought, since the symbol has room for only one `StatusID`. The present rule draws a shipment without a current status as "MAN". If the first shipment has a status and the second has none, the row today looks as settled as the first shipment. I let a single shipment without a current status bring the stop to "MAN". Only when every shipment has one does the first shipment's status stand for the stop.

I do not try to rank different statuses against each other. Nothing in this code gives an order between them, and inventing one would put a business rule into a paint routine. Keeping the first shipment's status in that case matches what is drawn now. The dispatch type, with its fallback to 10, is likewise a single value with no natural way to merge, so it stays with the first shipment, as does the routing type.

The "MIS" override already outranks the current status: any such entry in the first shipment's history turns the symbol into "DOS". I extend that to the history of any shipment. It still runs after the status has been chosen, so a stop with one shipment lacking a status and another holding a "MIS" entry ends up as "DOS", not "MAN". That is the same precedence a single shipment has today, where a null current status gives "MAN" first and the override then replaces it.

Take a stop with two shipments. The first has current status "INF" and is not damaged; the second has no current status and `Damaged` is true. Suppose neither has a "MIS" entry. The present lines give `StatusID` "INF" and `Damaged` false. The new lines give "MAN" and true, because `Any` finds the second shipment in both checks. Swapping the two shipments makes the present lines produce "MAN" and true, so today the picture depends on list order alone, while the new result is the same both ways.

For loading, take `LORRILIAFinished` false with the first shipment loaded and the second not. Today the condition sees `sh.IsLoaded` true and sets `Loaded`. With `All`, the second shipment makes the condition false and `Loaded` is never assigned, so it keeps the symbol's default. If a "MIS" entry sits on that second shipment, today's `StatusID` is the first shipment's own; afterwards it is "DOS".

An obvious alternative is to loop over the shipments and run the existing assignments for each. That would go wrong quietly: a plain assignment such as `symbol.Damaged = sh.Damaged` would let the last shipment win, and the loaded check would become true as soon as one shipment is loaded. Another is a switch on the column that each form turns on. I decide against it, because the present picture is misleading wherever a stop has several shipments, and a switch would leave every existing list wrong until somebody sets it.

`All` returns true on an empty sequence, which would be a trap if it ran for a stop with no shipments. It does not, because these checks remain inside the branch that requires `sh` to be non-null, and a stop without shipments therefore still keeps the symbol's own defaults. Reading `sh.ShipmentStatusCurrent.StatusID` is safe as well: that arm is reached only when no shipment, the first included, has a null current status.

A shipment's history can be null, and today's code guards for that on the first shipment. With several shipments the guard must apply to each one separately, so that a null history on the first does not hide an entry on the second. The supernumerous and "MIS" checks share that shape exactly, so I put it in one small helper that takes the stop and a status ID. The photo check also needs a file name on the same entry, so it keeps its own condition; an "INF" entry on one shipment and a file name on some other entry must not add up to a photo.

`LORRILIAFinished` keeps its role. The stop lists in the program set it to true while one shipment list sets it to false, and the three checks it governs still test it before looking at any shipment. No caller has to change, since no public member is altered. The work per paint grows with the number of shipments in a stop, which is probably small; I accept that instead of holding combined results that could go stale between repaints.

A test should pin the single-shipment case first: for one shipment `Any` and `All` both reduce to that shipment's own value, so each property must come out as it does now. Then it should cover two shipments with the signal only on the second, for each flag; mixed loading in both orders; a missing current status in second place; a "MIS" entry in second place with `LORRILIAFinished` both true and false; and a null history on the first shipment. The comments that speak of the first shipment alone, including the header, have to be brought in line too.

@@ -1,9 +1,11 @@
 /*
- * Paints one DataGrid cell by reading the row's Stop, building a StopSymbol from the stop and its
- * first shipment, and letting the symbol draw itself. The background is filled through an
+ * Paints one DataGrid cell by reading the row's Stop, building a StopSymbol from the stop and all
+ * of its shipments, and letting the symbol draw itself. The background is filled through an
  * overridable hook before the bounds are shrunk, so the 2-pixel margin keeps the row's back brush.
- * Flags set from the shipment can be overridden later in Paint: a "MIS" status entry replaces
- * StatusID, and a client ID of 30 clears five flags once all others are set.
+ * Warnings and notes show when any shipment carries them, Loaded only when every shipment is
+ * loaded; the dispatch and routing types are those of the first shipment.
+ * Values set from the shipments can be overridden later in Paint: a "MIS" status entry on any
+ * shipment replaces StatusID, and a client ID of 30 clears five flags once all others are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
 
             // The cast expects the column's bound property to yield a Stop for every row.
             var stop = (Stop)PropertyDescriptor.GetValue(source.List[rowNum]);
-            // Only the first shipment feeds the symbol; with no shipments, the shipment-derived
+            // The first shipment supplies the values that cannot be combined; everything else is
+            // gathered from all shipments of the stop. With no shipments, the shipment-derived
             // properties keep StopSymbol's own defaults.
             var sh = stop.ShipmentList.FirstOrDefault();
 
@@ -53,46 +56,45 @@
             {
                 if (sh != null)
                 {
-                    // A shipment without a current status is drawn as "MAN".
-                    symbol.StatusID = sh.ShipmentStatusCurrent != null ? sh.ShipmentStatusCurrent.StatusID : "MAN";
-                    symbol.Damaged = sh.Damaged;
-                    symbol.IsAppointment = sh.IsDeliveryAppointment;
-                    symbol.Comment = !string.IsNullOrEmpty(sh.Description);
-                    symbol.Replicated = sh.ClientReplicationID > 0;
+                    // One shipment without a current status is enough to draw the stop as "MAN";
+                    // otherwise the status of the first shipment stands for the stop.
+                    symbol.StatusID = stop.ShipmentList.Any(s => s.ShipmentStatusCurrent == null)
+                        ? "MAN"
+                        : sh.ShipmentStatusCurrent.StatusID;
 
-                    if (sh.ShipmentStatusList != null)
+                    // These call for attention, so a single shipment is enough to set them.
+                    symbol.Damaged = stop.ShipmentList.Any(s => s.Damaged);
+                    symbol.IsAppointment = stop.ShipmentList.Any(s => s.IsDeliveryAppointment);
+                    symbol.Comment = stop.ShipmentList.Any(s => !string.IsNullOrEmpty(s.Description));
+                    symbol.Replicated = stop.ShipmentList.Any(s => s.ClientReplicationID > 0);
+
+                    // Photo needs an "INF" entry on any shipment that also carries a multimedia file
+                    // name; an "INF" entry without one does not count.
+                    if (stop.ShipmentList.Any(s => s.ShipmentStatusList != null &&
+                        s.ShipmentStatusList.Exists(ss => ss.StatusID == "INF" && ss.MultimediaFileName != null)))
                     {
-                        // Photo needs an "INF" entry that also carries a multimedia file name; an
-                        // "INF" entry without one does not count.
-                        if (sh.ShipmentStatusList.Exists(ss => ss.StatusID == "INF" && ss.MultimediaFileName != null))
-                        {
-                            symbol.Photo = true;
-                        }
+                        symbol.Photo = true;
                     }
 
                     // When LORRILIAFinished is set, Supernumerous, Loaded and the "MIS" override are
                     // all skipped.
-                    if (!LORRILIAFinished && sh.ShipmentStatusList != null)
+                    if (!LORRILIAFinished && HasStatusEntry(stop, "SPN"))
                     {
-                        if (sh.ShipmentStatusList.Exists(ss => ss.StatusID == "SPN"))
-                        {
-                            symbol.Supernumerous = true;
-                        }
+                        symbol.Supernumerous = true;
                     }
 
-                    if (!LORRILIAFinished && sh.IsLoaded)
+                    // Loaded is a statement about the whole stop: one shipment that is not loaded
+                    // keeps it off.
+                    if (!LORRILIAFinished && stop.ShipmentList.All(s => s.IsLoaded))
                     {
                         symbol.Loaded = true;
                     }
 
-                    if (!LORRILIAFinished && sh.ShipmentStatusList != null)
+                    // This runs after StatusID was chosen from the current statuses, so a "MIS"
+                    // entry in the history of any shipment replaces it with "DOS".
+                    if (!LORRILIAFinished && HasStatusEntry(stop, "MIS"))
                     {
-                        // This runs after StatusID was taken from the current status, so any "MIS"
-                        // entry in the history replaces it with "DOS".
-                        if (sh.ShipmentStatusList.Exists(ss => ss.StatusID == "MIS"))
-                        {
-                            symbol.StatusID = "DOS";
-                        }
+                        symbol.StatusID = "DOS";
                     }
 
                     // A null DispatchTypeID falls back to 10.
@@ -116,6 +118,14 @@
             }
         }
 
+        // True if the status history of at least one shipment holds an entry with the given ID.
+        // A shipment without a history is passed over and does not hide the others.
+        private static bool HasStatusEntry(Stop stop, string statusID)
+        {
+            return stop.ShipmentList.Any(s => s.ShipmentStatusList != null &&
+                s.ShipmentStatusList.Exists(ss => ss.StatusID == statusID));
+        }
+
         protected virtual void DrawBackground(Graphics g, Rectangle bounds, int rowNum, Brush backBrush)
         {
             g.FillRectangle(backBrush, bounds);
